The shared ban list can only be read whole or changed. Nothing answers the simple question "is this player on the shared ban list, and why?" A caller has to pull every entry and compare names itself. It is easy to get that subtly different from how adding and removing match names, which trim the input and ignore case. Please add a single-player lookup that matches names exactly as adding and removing do, and that returns the stored entry or reports absence. It must not report "not banned" when the file is unreadable JSON.

Today the service has three public operations and a factory. `GetAll` returns every entry and swallows `JsonException` into an empty list. `AddOrUpdate` and `Remove` both read through `ReadAllOrThrow`, so a malformed file throws rather than being overwritten. Both of them match names the same way: the incoming name goes through `(player ?? "").Trim()` and is compared to `e.Name` with `StringComparison.OrdinalIgnoreCase`. That rule is the whole definition of "the same player" for this list, but it is repeated inline in two lambdas, and nothing outside the class can reuse it.

What is missing is a per-player check. The form probably lists the shared bans by looping over `GetAll()`, which is fine for display. Anyone who wants to know whether one identifier is banned, for example when a player connects or before showing an existing reason, has to do the search by hand. An exact `==` on `Name`, like the one the tests use against a known identifier, would miss "cheater" when the file holds "Cheater". It would also miss a name pasted with a trailing space. So the need is a lookup that shares the matching rule rather than a copy of it.

I plan to add `Find(string player)`, which returns the matching `PlayerListEntry` or null, and a thin `IsBanned(string player)` on top of it. Returning the entry rather than only a bool matters because the reason and `AddedBy` are exactly what an operator wants to see when a banned name turns up. The bool form saves callers from writing the null check every time.

The important decision is how the lookup reads the file. `GetAll` tolerates malformed JSON because an empty grid is a harmless way to display a broken file. For a lookup that tolerance is dangerous. Swallowing the exception would answer "not on the list" for every player and quietly let banned players through. So `Find` reads through `ReadAllOrThrow`, like the changes do, and a malformed file surfaces as `JsonException`. A missing file still yields an empty list there, so `Find` returns null, which is correct because nothing has been banned yet. Other I/O errors propagate as they already do everywhere else. I also update the doc comment on `ReadAllOrThrow` and the header comment so they no longer say only the changes read this way.

To keep the three operations from drifting apart, I pull the rule into two private static helpers. `Normalize` performs the null-to-empty and trim step. `Matches` performs the ordinal case-insensitive comparison of an entry's `Name` against an already normalised name. `AddOrUpdate` uses `Normalize` in place of its inline expression and `Matches` in its `RemoveAll`. `Remove` normalises once before taking the lock and passes the result to `Matches`, instead of re-trimming `player` inside the lambda for every entry. The results of both methods stay as they are. `AddOrUpdate` still returns false for a blank name before touching the file. `Remove` still reads the file, and so still throws on malformed JSON, even for a blank name, because it does not return early.

I considered exposing the matching rule as a public static so callers could filter `GetAll()` themselves. That would push the read-and-search back onto every caller and reintroduce the malformed-file trap through `GetAll`. A lookup on the service keeps both the rule and the read policy in one place.

There are a few edge cases. A blank or null name returns null from `Find` without reading the file. That mirrors `AddOrUpdate` refusing blank names. It also means a blank lookup on a malformed file returns null rather than throwing, which seems right because no stored entry can match an empty name that was never allowed in. Stored names are not trimmed by `Matches`. They are trimmed on the way in by `AddOrUpdate`, and the comparison behaves exactly as it does today. If a hand-edited file holds two entries differing only in case, `Find` returns the first in file order. Saves sort by name ignoring case, and the next `AddOrUpdate` for that name collapses them anyway. The lookup takes `_sync` like every other operation, so it never observes a half-finished save from this instance. The temp-file-then-move write also means another process sees either the old or the new file.

For example, suppose the file holds one entry with Name "Cheater" and Reason "aimbot". Under the present lines there is no method to call. A caller doing `GetAll().Any(e => e.Name == " cheater ")` gets false. With the new lines, `Find(" cheater ")` normalises to "cheater", matches "Cheater" ignoring case, and returns that entry with Reason "aimbot", and `IsBanned(" cheater ")` is true. As a second example, if the file contains text that is not valid JSON, `GetAll()` still returns an empty list as before. `Find("Griefer")` and `IsBanned("Griefer")` throw `JsonException` instead of answering false, matching how `AddOrUpdate` and `Remove` already behave on that file.

Tests should pin down several things. The lookup should be case- and whitespace-insensitive. It should return the stored reason and adder. It should return null for an unknown name, a blank name and a missing file. A malformed file should throw `JsonException` from both `Find` and `IsBanned` while `GetAll` keeps returning an empty list. The existing assertions that `AddOrUpdate` and `Remove` throw on a malformed file should keep passing unchanged, since only their matching code moves into the helpers.

No stored format changes. The JSON written by `Save` is untouched, and the form's existing calls compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one JSON list of banned player names, each with a reason and the name of whoever added it.
  * Every operation takes the same lock and rereads the file. Writes go to a temporary file that
- * then replaces the real one. Reading for display tolerates malformed JSON, while changes do not.
+ * then replaces the real one. Reading for display tolerates malformed JSON, while changes and
+ * single-player lookups do not. Names always match trimmed and ignoring case.
  */
 using System.Text.Json;
 using ValnoVik.Models;
@@ -45,17 +46,46 @@
     }
 
     /// <summary>
-    /// The changes read through this, so a malformed file throws instead of being saved over with
-    /// a list that lost every ban.
+    /// Looks up one player's entry, matching the name the same way as AddOrUpdate and Remove:
+    /// trimmed and ignoring case. Returns null when the name is blank or not on the list.
+    /// </summary>
+    /// <remarks>
+    /// Unlike GetAll this reads through ReadAllOrThrow, so a malformed file throws instead of
+    /// reporting that nobody is banned.
+    /// </remarks>
+    public PlayerListEntry? Find(string player)
+    {
+        player = Normalize(player);
+        if (player.Length == 0) return null;
+
+        lock (_sync)
+        {
+            return ReadAllOrThrow().FirstOrDefault(e => Matches(e, player));
+        }
+    }
+
+    /// <summary>
+    /// True when the player has an entry on the list. Throws like Find on a malformed file.
+    /// </summary>
+    public bool IsBanned(string player) => Find(player) is not null;
+
+    /// <summary>
+    /// The changes and lookups read through this, so a malformed file throws instead of being
+    /// saved over with a list that lost every ban, or of reporting a banned player as absent.
     /// </summary>
     private List<PlayerListEntry> ReadAllOrThrow() =>
         File.Exists(_file)
             ? JsonSerializer.Deserialize<List<PlayerListEntry>>(File.ReadAllText(_file)) ?? new List<PlayerListEntry>()
             : new List<PlayerListEntry>();
 
+    private static string Normalize(string player) => (player ?? "").Trim();
+
+    private static bool Matches(PlayerListEntry entry, string normalizedPlayer) =>
+        string.Equals(entry.Name, normalizedPlayer, StringComparison.OrdinalIgnoreCase);
+
     public bool AddOrUpdate(string player, string reason, string addedBy)
     {
-        player = (player ?? "").Trim();
+        player = Normalize(player);
         if (player.Length == 0) return false;
 
         lock (_sync)
@@ -63,7 +93,7 @@
             var all = ReadAllOrThrow();
             // Names match ignoring case, so adding "Bob" replaces an existing "bob" entry instead
             // of duplicating it.
-            all.RemoveAll(e => string.Equals(e.Name, player, StringComparison.OrdinalIgnoreCase));
+            all.RemoveAll(e => Matches(e, player));
             all.Add(new PlayerListEntry { Name = player, Reason = (reason ?? "").Trim(), AddedBy = addedBy ?? "" });
             Save(all);
             return true;
@@ -72,10 +102,12 @@
 
     public bool Remove(string player)
     {
+        player = Normalize(player);
+
         lock (_sync)
         {
             var all = ReadAllOrThrow();
-            var removed = all.RemoveAll(e => string.Equals(e.Name, (player ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            var removed = all.RemoveAll(e => Matches(e, player));
             // Nothing is written when no name matched, so the file is left untouched.
             if (removed > 0) Save(all);
             return removed > 0;
